After a sign-in reward is claimed, the open panel still shows that day as unclaimed. The claimed marks only appear once the panel is closed and reopened. The day just claimed should be marked at once on both the plain and the doubled path.

The panel draws its claimed state only in `InitView`, which runs from `Start`. It shows the first `SignCount` entries of `m_ItemMask` and `m_ItemGet`. `ClickGetReward` grants the reward, increments `SignCount`, stores `SignDate`, shows the "领取成功" tip and updates the main menu's tip and button. It never touches the panel's own arrays. So with `SignCount` 2, a plain claim raises the count to 3 but leaves index 2 hidden. The panel looks unclaimed right after the success tip, until it is opened again.

The code suggests simply calling `InitView` again. I don't want that. When the count reaches 7, `InitView` pops "已完成七日签到" and destroys the panel, which adds a second tip on top of "领取成功" and closes the view the user is looking at. It also hides and re-shows every entry when only one changes. A better fix is to mark the one index being claimed. That index is `SignCount` read just before the increment, which is the same value the switch used to pick the reward. Both bookkeeping copies need this, because the code already warns that they must stay alike.

On the doubled path the work runs in the ad's success callback. The user may have closed the panel while the ad played. The entries are probably children of the panel, so each one is checked against Unity's null for destroyed objects before `SetActive`. The index is also checked against each array's length. The prefab builds both arrays with seven entries, so indices 0 to 6 fit, but a shorter array set up elsewhere must not throw after the reward has been granted. The new local `day` does not clash with `count`, `list`, `num` or `i` in either block.

Example: with `SignCount` 6 and a doubled claim that succeeds, today two skin draws happen, the count becomes 7 and index 6 stays hidden. With the change, entries 6 of both arrays become active before the increment. A test should claim from `SignCount` 0 and assert that `m_ItemGet[0].activeSelf` is true and `m_ItemGet[1].activeSelf` is still false. A claim refused because `SignDate` is today must mark nothing.

@@ -157,6 +157,15 @@
                     default:
                         break;
                 }
+                // Mark the day just claimed at once, so the open panel matches the new count. The
+                // panel may have been closed while the ad played, so destroyed entries are skipped.
+                int day = GameManager.Instance.m_UserInfo.SignCount;
+                if (day < m_ItemMask.Length && m_ItemMask[day] != null) {
+                    m_ItemMask[day].SetActive(true);
+                }
+                if (day < m_ItemGet.Length && m_ItemGet[day] != null) {
+                    m_ItemGet[day].SetActive(true);
+                }
                 // The day advances only after the reward is applied, and the stored date is the
                 // one computed before the ad started.
                 GameManager.Instance.m_UserInfo.SignCount++;
@@ -230,6 +239,13 @@
             }
             // This is the same bookkeeping as in the ad callback, so a change to one copy needs
             // the same change in the other.
+            int day = GameManager.Instance.m_UserInfo.SignCount;
+            if (day < m_ItemMask.Length && m_ItemMask[day] != null) {
+                m_ItemMask[day].SetActive(true);
+            }
+            if (day < m_ItemGet.Length && m_ItemGet[day] != null) {
+                m_ItemGet[day].SetActive(true);
+            }
             GameManager.Instance.m_UserInfo.SignCount++;
             GameManager.Instance.m_UserInfo.SignDate = date;
             GameManager.Instance.OnPause();
